The MD5, SHA-1 and HMAC SHA256 checksums each carry their own full copy of the same work: turning text into bytes, hashing it and writing the result as hex. The copies differ only in the algorithm and in whether the key is part of the hashed text, and that difference is hard to spot among the repeated lines. Rework this part so the shared steps exist once and each version shows only what is particular to it. Links already issued depend on these values, so every version must keep producing exactly the checksum it produces today.

The three checksum methods are almost the same text. Each builds a `queryString`, declares a `StringBuilder` set to null, opens a `using` block around an algorithm object, converts the string with `Encoding.ASCII.GetBytes`, calls `ComputeHash`, sizes the builder, loops over the bytes with the `{0:x2}` format and returns the result. Only the first line and the `using` statement carry any meaning that is specific to a version.

What really differs is small but important. `CreateChecksumMD5` and `CreateChecksumSHA1` hash the key and the value joined by a colon, while `CreateChecksumHMACSHA256` hashes `_stringValue` alone and gives the key to the algorithm's constructor. Today a reader has to compare three blocks line by line to find that out, and the local named `queryString` holds a different kind of text in the HMAC method than in the other two.

The repetition is also a maintenance cost. The encoding and the hex format are part of what makes a checksum match on both ends of a link, so they have to agree across versions. With three copies, any adjustment has to be made three times, and a slip in one of them shows up only for links of that version. The copies already drift in small ways, such as the spacing around `Length*3`.

I want one private method that takes a `HashAlgorithm` and a text and returns the lower case hex string. All three objects are used today through `ComputeHash` on a byte array, which is a member of `HashAlgorithm`. The MD5 and SHA-1 classes derive from that base in the framework, and `HMACSHA256Cng` probably does too, through `HMAC`; the compiler settles that at once.

The joined key and value get their own small method as well, `GetKeyPrefixedValue`. The format `{0}:{1}` appears twice now, and it is the one fact MD5 and SHA-1 share that HMAC does not. Giving it a name makes the difference visible at the call: two methods pass the prefixed value, and one passes `_stringValue` directly.

I considered going further and letting the switch in `ChooseChecksumVersion` create the algorithm object and hash it in one place, which would drop the per-version methods altogether. `CreateChecksumSHA1` is public, though, so it has to stay callable by that name, and then it would be the odd one out. Keeping one short method per version is more even and leaves the switch as a plain mapping from number to algorithm.

Ownership of the algorithm object is the one design point in the helper. I leave creation and disposal with the caller, in the same `using` form as today, and say so in the parameter comment. If the helper disposed an argument it had not created, that would be surprising, and passing a type or a factory only to avoid two braces would be more machinery than this needs. Returning from inside the `using` block is fine, because the string is complete before disposal runs.

Take a key of `abc` and a value of `1234`. Under the present lines version 1 formats `abc:1234`, turns it into eight ASCII bytes, and writes the 16 byte MD5 digest as 32 hex characters. Under the new lines `GetKeyPrefixedValue` returns the same `abc:1234`, and `ComputeHexHash` performs the same conversion, hash and formatting, so the 32 characters are identical. Version 2 follows the same path with a 20 byte digest and 40 characters.

For the same input the default branch behaves differently, and that must survive. Today the HMAC object is built from the bytes of `abc`, and the hashed text is just `1234`, giving 32 bytes and 64 characters. Afterwards the constructor still receives the bytes of `abc`, and the helper receives `_stringValue`, again `1234`. Passing the prefixed value here by mistake would compile and still yield 64 characters, only wrong ones, so this is the line I check most carefully.

The hex step has one detail worth keeping: the two digit format. A digest byte of 10 has to come out as `0a`, not `a`, or the string would shrink and no longer match. The helper keeps `{0:x2}` with `AppendFormat` exactly as it is. I do change the initial capacity from three characters per byte to two, since each byte yields two characters; that only affects how much the builder reserves and never what it returns.

The switch gets simpler along the way. It assigns to a `checksum` local that starts as null, breaks, and returns the local afterwards. Returning from each case says the same thing without a null that is never meant to be seen. The cases stay as they are: 1 selects MD5, 2 selects SHA-1, and everything else falls to HMAC SHA256. The two comments explaining that choice remain true, so they stay too.

Callers rely on this mapping in several ways. Some ask for version 1 explicitly, others call `CreateChecksum` without a version, and a test expects version 3 to agree with the call that names none. None of them needs to change, because neither the public signatures nor the returned strings move. `CreateChecksumSHA1` keeps its name, its visibility and its existing summary.

Since it is public, `CreateChecksumSHA1` can also be called directly with whatever the two fields hold at that moment. If the value is null, `String.Format` puts nothing after the colon, so a key of `abc` gives `abc:` today. The new method formats the same two fields in the same way, so that case gives the same text and the same hash. I add no check there, because that would alter a result. I do give the MD5 and HMAC methods short summaries in the style of the SHA-1 one, stating what goes into each hash.

A test should pin the exact strings, not just their lengths. For one fixed key and value it should hold the full expected checksum for version 1, version 2 and the default, each computed independently of this class, and check that `CreateChecksumSHA1` equals version 2. At least one expected value should contain a byte below 16, so the leading zero is covered. With the HMAC string fixed, a mix-up between the bare and the prefixed value fails straight away.

@@ -75,60 +75,42 @@
 
         private string ChooseChecksumVersion( long versionToCreate )
         {
-            string checksum = null;
             switch( versionToCreate )
             {
                 //If 1 is used for this version, the caller is explicitly not using HMAC SHA256 so we'll maintain the
                 //same checksum as before.
                 case 1:
-                    checksum = CreateChecksumMD5();
-                    break;
+                    return CreateChecksumMD5();
                 case 2:
-                    checksum = CreateChecksumSHA1();
-                    break;
+                    return CreateChecksumSHA1();
                 //All other versions default back to the HMAC SHA256 algorithm.
                 default:
-                    checksum = CreateChecksumHMACSHA256();
-                    break;
-            }
-
-            return checksum;
-        }
-
+                    return CreateChecksumHMACSHA256();
+            }
+        }
+
+        /// <summary>
+        /// Generates the HMAC SHA256 checksum of the checksum value. The key is given to the algorithm and is not part of the hashed text.
+        /// </summary>
+        /// <returns>The HMAC SHA256 checksum as a lower case hex string.</returns>
         private string CreateChecksumHMACSHA256()
         {
-            string queryString = _stringValue;
-
-            StringBuilder hashCode = null;
-            using ( HMACSHA256Cng hash = new HMACSHA256Cng( Encoding.ASCII.GetBytes( _key ) ) )
-            {
-                byte[] requestData = Encoding.ASCII.GetBytes( queryString );
-                byte[] calculatedHashCode = hash.ComputeHash( requestData );
-                hashCode = new StringBuilder( calculatedHashCode.Length * 3 );
-                foreach ( byte b in calculatedHashCode )
-                {
-                    hashCode.AppendFormat( "{0:x2}", b );
-                }
-            }
-            return hashCode.ToString();
-        }
-
+            using( HMACSHA256Cng hash = new HMACSHA256Cng( Encoding.ASCII.GetBytes( _key ) ) )
+            {
+                return ComputeHexHash( hash, _stringValue );
+            }
+        }
+
+        /// <summary>
+        /// Generates the MD5 checksum of the key and the checksum value
+        /// </summary>
+        /// <returns>The MD5 checksum as a lower case hex string.</returns>
         private string CreateChecksumMD5()
         {
-            string queryString = String.Format( "{0}:{1}", _key, _stringValue );
-
-            StringBuilder hashCode = null;
-            using ( MD5CryptoServiceProvider hash = new MD5CryptoServiceProvider() )
-            {
-                byte[] requestData = Encoding.ASCII.GetBytes( queryString );
-                byte[] calculatedHashCode = hash.ComputeHash( requestData );
-                hashCode = new StringBuilder( calculatedHashCode.Length*3);
-                foreach( byte b in calculatedHashCode )
-                {
-                    hashCode.AppendFormat( "{0:x2}", b );
-                }
-            }
-            return hashCode.ToString();
+            using( MD5CryptoServiceProvider hash = new MD5CryptoServiceProvider() )
+            {
+                return ComputeHexHash( hash, GetKeyPrefixedValue() );
+            }
         }
 
         /// <summary>
@@ -137,55 +119,73 @@
         /// <returns>The SHA-1 checksum as a lower case hex string.</returns>
         public string CreateChecksumSHA1()
         {
-            string queryString = String.Format( "{0}:{1}", _key, _stringValue );
-
-            StringBuilder hashCode = null;
             using( SHA1Cng hash = new SHA1Cng() )
             {
-                byte[] requestData = Encoding.ASCII.GetBytes( queryString );
-                byte[] calculatedHashCode = hash.ComputeHash( requestData );
-                hashCode = new StringBuilder( calculatedHashCode.Length * 3 );
-                foreach( byte b in calculatedHashCode )
-                {
-                    hashCode.AppendFormat( "{0:x2}", b );
-                }
+                return ComputeHexHash( hash, GetKeyPrefixedValue() );
+            }
+        }
+
+        #region Properties
+        /// <summary>
+        /// Get or set the checksumkey
+        /// </summary>
+        public string ChecksumKey
+        {
+            get
+            {
+                return this._key;
+            }
+            set
+            {
+                this._key = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the checksumValue
+        /// </summary>
+        public string ChecksumValue
+        {
+            get
+            {
+                return this._stringValue;
+            }
+            set
+            {
+                this._stringValue = value;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text hashed by the MD5 and SHA-1 versions: the key and the checksum value joined by a colon
+        /// </summary>
+        /// <returns>The key, a colon and the checksum value.</returns>
+        private string GetKeyPrefixedValue()
+        {
+            return String.Format( "{0}:{1}", _key, _stringValue );
+        }
+
+        /// <summary>
+        /// Hashes a text and writes the result as hex. Shared by all checksum versions.
+        /// </summary>
+        /// <param name="hash">The algorithm to use. It is created and disposed by the caller.</param>
+        /// <param name="text">The text to hash, encoded as ASCII</param>
+        /// <returns>The hash as a lower case hex string, two characters per byte.</returns>
+        private static string ComputeHexHash( HashAlgorithm hash, string text )
+        {
+            byte[] requestData = Encoding.ASCII.GetBytes( text );
+            byte[] calculatedHashCode = hash.ComputeHash( requestData );
+
+            StringBuilder hashCode = new StringBuilder( calculatedHashCode.Length * 2 );
+            foreach( byte b in calculatedHashCode )
+            {
+                hashCode.AppendFormat( "{0:x2}", b );
             }
             return hashCode.ToString();
         }
-
-        #region Properties
-        /// <summary>
-        /// Get or set the checksumkey
-        /// </summary>
-        public string ChecksumKey
-        {
-            get
-            {
-                return this._key;
-            }
-            set
-            {
-                this._key = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the checksumValue
-        /// </summary>
-        public string ChecksumValue
-        {
-            get
-            {
-                return this._stringValue;
-            }
-            set
-            {
-                this._stringValue = value;
-            }
-        }
-        #endregion
-
-        #region Private Methods
 
 
         private string CheckForDocId( string queryString )
